The tray popup does not cope well when one of its actions fails. If clearing the settings or asking the application to shut down throws, the exception escapes the click handler and the window can be left unable to close when it loses focus. Removing a device's saved command or opening a device window fails with no message at all. Odd inputs break it too: no presentation source while it is being placed, a settings button without a menu, or a row without a device. Failures should show their reason, and the popup should stay usable.

The tray popup closes itself whenever it loses activation, unless `_preventClosing` is set. Two handlers set that flag: `ResetAll_Clicked` sets it around its confirmation box, and `CloseApp_Clicked` sets it before calling `_uiManager.CloseApplication()`. In both places the code that follows is unprotected. If `SettingsManager.Instance.RemoveAllDeviceSettings()` or `_uiManager.ResetDefaultActions()` throws, the line `_preventClosing = false;` never runs. The exception then travels out of a routed click handler, and the popup is left in a state where deactivation no longer closes it. `CloseApp_Clicked` is worse, because it never clears the flag at all. That is fine when shutdown succeeds. If `CloseApplication` throws, though, the user gets an unhandled exception and a tray window that no longer closes when it loses focus.

Here is a concrete case. The user confirms the reset with Yes, and removing the settings throws an I/O exception because the settings store is locked. Today the exception leaves the handler, `ResetDefaultActions` is skipped, and `_preventClosing` stays true. Clicking elsewhere on the desktop no longer dismisses the popup. Afterwards, the same click should show the exception's message in an error dialog titled with `StringLibrary.ResetActionsTitle`. The flag should then go back to false, and the next deactivation should close the window as usual.

I want a `try`/`finally` around the whole confirmation-and-reset sequence, so the flag is cleared on every path. Inside it I want a `catch` around the two reset calls only, which reports the failure. A finally alone would restore the flag but still let the exception escape. A catch alone would report the failure but leave the flag set if the message box itself threw. Both are needed. There is also a partial-failure case: removing the settings can succeed and then `ResetDefaultActions` can throw. The settings really are gone then. The dialog at least tells the user that the reset did not complete, instead of failing silently. I am not trying to roll anything back, because this window has nothing it could roll back with.

Reporting errors needs its own care in this window. An error dialog takes activation exactly as the confirmation box does, so it would close the popup halfway through unless `_preventClosing` is held. The reset path already has the flag set while it reports, but the other handlers do not. So I want one small helper that shows an exception's message with an error icon. It saves the current value of the flag, sets it for the length of the dialog, and restores the saved value in a `finally`. Because it restores rather than forcing false, it is safe to call from inside the reset sequence, where the outer `finally` still owns the final reset. Every failure then looks the same, and no handler has to repeat the flag juggling.

For the caption I use the string the reset path already uses, `StringLibrary.ResetActionsTitle`. Everywhere else I use the window's own `Title`. I do not want to invent new localized strings that the string library probably does not have. The message itself is `ex.Message`, which is the most specific text available at this point.

`CloseApp_Clicked` keeps setting the flag first, and its comment stays true. I wrap the call to `CloseApplication` and handle a failure. In the catch, the flag goes back to false, since shutdown did not happen and the popup must behave normally again. Then the failure is reported. Re-raising the exception would bring back the current problem, so I don't.

`RemoveDeviceSettings_Clicked` does a hard cast, `((RemoveActionButton)sender)`. Any other sender would throw an invalid-cast exception before the `Tag` check even runs. Replacing the cast with a pattern match keeps the same behaviour for the real button and removes that crash path. The call to `RemoveSavedCommand` gets a catch that reports the failure. `e.Handled = true` still follows it, so the click still stops routing whether or not the removal worked. That matters because the button probably sits inside the device row, and a click that leaks up could open the device window by accident.

`OpenDeviceUI_Clicked` uses `button.Tag as DeviceViewModel` and passes the result on without a check. A button whose tag is not a device view model ends up calling `OpenDeviceUI(null, true)`. I match the tag in the `if` condition, so a row without a device does nothing. This is the one behaviour a caller could notice: `OpenDeviceUI` is no longer called with null from this window. The call itself is wrapped so that a failure to open the device window shows a dialog and does not escape the handler.

`TrayWindow_Loaded` chains `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. `FromVisual` returns null when the visual is not connected to a presentation source, and `CompositionTarget` can also be null. Either case throws a null reference during load. Take a cursor at physical x 1900 on a work area from 0 to 1920 with a `Width` of 300. At 100% scaling the transform is the identity, so the cursor stays at 1900, left becomes 1750, and it is capped to 1620. If the source is missing today, load throws instead. Afterwards I start from the raw cursor point and apply the transform only when a composition target exists. With no source, the same cursor still gives 1620. Under scaling that differs from 100%, the fallback can place the window somewhat off. That is better than failing to load, and the clamping to the work area still keeps it on screen. The existing comment about physical pixels and device-independent units stays accurate and stays where it is.

`SettingsButton_Click` reads `button.ContextMenu` and sets properties on it straight away, so a settings button without a menu throws. I fold the menu into the pattern match of the condition. Without a menu the handler does nothing and leaves the event unhandled. With a menu, placement, opening and `e.Handled` are exactly as before.

I am deliberately not catching anything in `TrayWindow_Closing`, `TrayWindow_Deactivated` or the Escape handler. They only close the window or clear references, and nothing in them is likely to fail in a way the user could act on. `About_Clicked` is a single forwarding call. I leave it alone, since the concrete gaps are the ones above and I don't want to wrap every line by reflex. No `using` directives change. `MessageBoxImage` lives in `System.Windows`, and `Exception` in `System`, both already imported.

A test should check several things. After a reset whose settings removal throws, a following deactivation closes the window. The same holds after a failed `CloseApplication`. A tray window that has the settings button but no context menu is clicked without an exception. A button whose tag is null never reaches `OpenDeviceUI`. Calling the error helper while the flag is already true leaves it true afterwards.

@@ -47,8 +47,14 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             Rect workArea = SystemParameters.WorkArea;
             // The cursor is in physical pixels; the work area and the window are in device-independent units.
-            Point cursor = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
-                .Transform(new Point(Forms.Cursor.Position.X, Forms.Cursor.Position.Y));
+            Point cursor = new Point(Forms.Cursor.Position.X, Forms.Cursor.Position.Y);
+            // Without a presentation source there is no device transform; the raw position is used
+            // and the clamping below still keeps the window inside the work area.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                cursor = source.CompositionTarget.TransformFromDevice.Transform(cursor);
+            }
             // Example with a work area from 0 to 1920 and a Width of 300: a cursor at x 1900 gives
             // left 1750, which is capped to leftMax 1620; a cursor at x 100 gives -50, which is
             // raised to 0.
@@ -82,38 +88,65 @@
             // The message box takes activation from this window, which raises Deactivated; without
             // this flag the window would close in the middle of the dialog.
             _preventClosing = true;
-            var result = MessageBox.Show( 
-                StringLibrary.ResetActionsDescription, 
-                StringLibrary.ResetActionsTitle, 
-                MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
-            {
-                SettingsManager.Instance.RemoveAllDeviceSettings();
-                _uiManager.ResetDefaultActions();
-            }
-
-            _preventClosing = false;
+            try
+            {
+                var result = MessageBox.Show(
+                    StringLibrary.ResetActionsDescription,
+                    StringLibrary.ResetActionsTitle,
+                    MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        SettingsManager.Instance.RemoveAllDeviceSettings();
+                        _uiManager.ResetDefaultActions();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowActionError(StringLibrary.ResetActionsTitle, ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared on every path so a failed reset does not keep the window from closing.
+                _preventClosing = false;
+            }
         }
 
         private void RemoveDeviceSettings_Clicked(object sender, RoutedEventArgs e)
         {
-            if (((RemoveActionButton)sender).Tag is DeviceViewModel deviceViewModel)
+            if (sender is RemoveActionButton button && button.Tag is DeviceViewModel deviceViewModel)
             {
                 // The button's Tag carries the view model of the device row. Marking the event
-                // handled keeps the click from routing further up.
-                SettingsManager.Instance.RemoveSavedCommand(deviceViewModel.ModelNumber, deviceViewModel.Serial);
+                // handled keeps the click from routing further up, even when the removal fails.
+                try
+                {
+                    SettingsManager.Instance.RemoveSavedCommand(deviceViewModel.ModelNumber, deviceViewModel.Serial);
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError(Title, ex);
+                }
+
                 e.Handled = true;
             }
         }
 
         private void OpenDeviceUI_Clicked(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
-            {
-                DeviceViewModel deviceViewModel = button.Tag as DeviceViewModel;
+            if (sender is Button button && button.Tag is DeviceViewModel deviceViewModel)
+            {
                 // Passing userInitiated as true makes OpenDeviceUI ignore notification suppression
                 // and show the device window, as long as the first hardware refresh has completed.
-                _uiManager.OpenDeviceUI(deviceViewModel, true);
+                try
+                {
+                    _uiManager.OpenDeviceUI(deviceViewModel, true);
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError(Title, ex);
+                }
             }
         }
 
@@ -126,20 +159,46 @@
         {
             // Set first, so a deactivation during shutdown does not call Close on this window.
             _preventClosing = true;
-            _uiManager.CloseApplication();
+            try
+            {
+                _uiManager.CloseApplication();
+            }
+            catch (Exception ex)
+            {
+                // Shutdown did not go through; let the window close normally again and report why.
+                _preventClosing = false;
+                ShowActionError(Title, ex);
+            }
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
+            if (sender is Button button && button.ContextMenu is ContextMenu contextMenu)
             {
                 // Opens the settings button's own context menu below it on a normal left click.
-                ContextMenu contextMenu = button.ContextMenu;
                 contextMenu.PlacementTarget = button;
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 contextMenu.IsOpen = true;
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the message of a failed action in an error dialog. Closing on deactivation is held
+        /// off while the dialog is open, and the previous state of the flag is restored afterwards.
+        /// </summary>
+        private void ShowActionError(string caption, Exception ex)
+        {
+            bool wasPreventingClose = _preventClosing;
+            _preventClosing = true;
+            try
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _preventClosing = wasPreventingClose;
+            }
+        }
     }
 }
